When sheets are posted during document creation, the trace log does not say why a sheet went wrong. A failed sheet is logged without its error, a sheet that fails when collection for retry is off leaves no entry, and the closing total counts only flagged sheets. Support needs the log to show each sheet's reason and a full tally per pass. Upload results must stay the same.

ExecuteLogicSet starts each pass with a trace of the session and the total number of sheets, then handles each sheet in one of three ways. A sheet whose idoc.errorMsg is filled in is flagged as a duplicate, and its trace gives the project document id but not the message. A sheet that fails while expHandling is true is traced by TMPDocumentID only, with no reason. A sheet that fails while expHandling is false just clears checkStatus and leaves nothing in the log. That last case matters most, because no further attempt is collected for the sheet, so the final failure is the one nobody can look up.

The closing trace is misleading too. TotFilesPublishedTracking sounds like a count of published sheets, but it only grows in the flagged branch. Take a pass of three sheets where one is accepted cleanly, one comes back flagged and one fails. Today the pass ends with "TotFilesPublishedTracking : 1", and nothing there accounts for the other two. With separate counts for accepted and failed sheets, the same entry also carries 1 accepted and 1 failed, which add up to the three announced at the start. If the failed sheet then goes through a pass with expHandling false and fails again, the log currently shows only the opening trace and "TotFilesPublishedTracking : 0". Afterwards it has an error entry with the sheet's ids and the message, and a failed count of 1.

I am keeping the existing labels, including the badly named total, and putting the new details beside them as extra strings in the same trace calls. Renaming the labels would read better, but someone may already search the logs for them. The failure that will be collected for another attempt stays at Debug, since it may still recover. The one that will not be collected goes out as ApplicationError, because it is final for that sheet. I also considered returning the message to the caller, but that would alter the method's contract and possibly the responses built from it, which is more than a diagnostics gap calls for.

The local errorMsg is what the failure branches have to report. They are presumably reached only when the service call has filled it in, so the text should not be empty there. In the flagged branch the message is idoc.errorMsg, which the condition has just checked. Where I log TMPDocumentID in a new spot, I concatenate it directly instead of calling ToString, so an unset value cannot make logging throw. If an exception leaves the loop, the closing tally is still not written, as now.

The flags, the retry list and the order of processing are untouched. A test with a stubbed service and a captured trace should pin down that each failing sheet logs its message in both expHandling modes, that the error category appears only when expHandling is false, and that the three counts sum to the number of sheets. It should also check that the out parameters come back exactly as before. The two comments that describe the silent failure and the flagged-only total need rewording, since neither stays true.

@@ -490,6 +490,8 @@
             newdocTempList = new List<Entities.Document>();
             duplicatefound = false; checkPartialStatus = false; checkStatus = true;
             int TotFilesPublishedTracking = 0;
+            // Together with TotFilesPublishedTracking these account for every sheet of the pass.
+            int TotFilesAcceptedTracking = 0, TotFilesFailedTracking = 0;
             LogManagement.LogManager.Trace("JaldeRioWebApi.ExecuteLogicSet :: ", LogManagement.TraceCategoryType.Debug, new string[] { @"SessionID For Processing is : " + idocList.FirstOrDefault().SessionID.ToString(), @"Total sheets to be processed : " + idocList.Count().ToString() });
             foreach (var idoc in idocList)
             {
@@ -546,16 +548,26 @@
 
                         // Counts the documents whose response body carried an error message.
                         TotFilesPublishedTracking++;
-                        LogManagement.LogManager.Trace("JaldeRioWebApi.ExecuteLogicSet :: ", LogManagement.TraceCategoryType.Debug, new string[] { @"Per sheet wise published project document id : " + idoc.ProjectDocumentID.ToString() });
+                        LogManagement.LogManager.Trace("JaldeRioWebApi.ExecuteLogicSet :: ", LogManagement.TraceCategoryType.Debug, new string[] {
+                            @"Per sheet wise published project document id : " + idoc.ProjectDocumentID.ToString(),
+                            @"TMPDocumentID : " + idoc.TMPDocumentID,
+                            @"Message returned for the sheet : " + idoc.errorMsg });
                         duplicatefound = true;
                         checkPartialStatus = true;
                     }
+                    else
+                    {
+                        TotFilesAcceptedTracking++;
+                    }
                 }
                 else if (expHandling) //re-try loogik
                 {
                     // First-pass failures are kept for the caller's retry and also clear
                     // checkStatus, which the caller's retry pass then recomputes.
-                    LogManagement.LogManager.Trace("JaldeRioWebApi.ExecuteLogicSet :: ", LogManagement.TraceCategoryType.Debug, new string[] { @"Per sheet wise failed file TMPDocumentID : " + idoc.TMPDocumentID.ToString() });
+                    TotFilesFailedTracking++;
+                    LogManagement.LogManager.Trace("JaldeRioWebApi.ExecuteLogicSet :: ", LogManagement.TraceCategoryType.Debug, new string[] {
+                        @"Per sheet wise failed file TMPDocumentID : " + idoc.TMPDocumentID.ToString(),
+                        @"Error : " + errorMsg });
                     newdocTempList = newdocTempList ?? new List<Entities.Document>();
                     newdocTempList.Add(idoc);
                     checkStatus = false;
@@ -563,12 +575,20 @@
                 else
                 {
                     // On the retry pass a failed document is not collected again, so it stays
-                    // unposted and only checkStatus records the failure.
+                    // unposted; the failure is logged as an error and clears checkStatus.
+                    TotFilesFailedTracking++;
+                    LogManagement.LogManager.Trace("JaldeRioWebApi.ExecuteLogicSet :: ", LogManagement.TraceCategoryType.ApplicationError, new string[] {
+                        @"Sheet failed and will not be retried, TMPDocumentID : " + idoc.TMPDocumentID,
+                        @"TMPDocumentUploadID : " + idoc.TMPDocumentUploadID,
+                        @"Error : " + errorMsg });
                     checkStatus = false;
                 }
             }
-            // Logs the count of flagged documents once per pass.
-            LogManagement.LogManager.Trace("JaldeRioWebApi.ExecuteLogicSet :: ", LogManagement.TraceCategoryType.Debug, new string[] { @"TotFilesPublishedTracking : " + TotFilesPublishedTracking.ToString() });
+            // Logs the counts of flagged, accepted and failed documents once per pass.
+            LogManagement.LogManager.Trace("JaldeRioWebApi.ExecuteLogicSet :: ", LogManagement.TraceCategoryType.Debug, new string[] {
+                @"TotFilesPublishedTracking : " + TotFilesPublishedTracking.ToString(),
+                @"TotFilesAcceptedTracking : " + TotFilesAcceptedTracking.ToString(),
+                @"TotFilesFailedTracking : " + TotFilesFailedTracking.ToString() });
         }
         #endregion
 
